The mold search can only filter on code, product, brand, material and customer. The grid also shows a confirmation date and an alias, but neither can be searched. The date is the column where 大于/小于 would actually make sense. Users should be able to pick 模具別名 and 確認日期 as conditions. A date typed in any common format should compare by calendar day, so "等于" finds every record confirmed that day. A value that is not a date should produce a clear message, not a failed query, and the rows already shown should stay in place.

The search form offers a fixed set of column captions from colLists: 模具代號, 品名, 品牌, 使用物料 and 客戶名稱. The query selects eight columns, and InitModelSearchdataGrid labels two of them 確認日期 and 模具別名. Those two can be read in the results but cannot be filtered on. Searching by alias is a plain gap. The date gap matters more. The operator table offers 大于, 大于等于, 小于 and 小于等于, and on the text columns those comparisons are rarely useful. A confirmation date is the natural target for "after" or "before".

Adding the two captions to colLists is not enough for the date. OKbutton_Click passes the typed text straight into a MySqlParameter for every operator except like. For confirmDate, MySQL would compare the column with a string. "2020-01-05" would work, but "2020/1/5" is a common way to type a date and would not compare correctly as a date. A mistyped value would give no clear feedback. If the column holds a time part, "等于" with a bare day would probably miss everything confirmed later that day.

So a date column needs three things. The typed value must be parsed with DateTime.TryParse and passed as a DateTime, trimmed to the day. For the comparison operators, the column must be wrapped in DATE(), so both sides compare by calendar day whether the column is date or datetime. If parsing fails, the search must stop with a message naming the column and the value box must get the focus.

"包含" is different. like on a date column makes MySQL compare the column's text form, so "2020-01" finds every record confirmed in January 2020. That is useful and needs no parsing. I keep like on every column exactly as it works today: the raw text goes in wrapped in %. Only the comparison operators on a date column go through the parse.

The present code builds each condition inline, twice for the second condition (once for "和", once for "或"). The value expression `opraters[...] == "like" ? "%" + text + "%" : text` is repeated three times. Adding date handling inline would triple the new branch as well. Instead I move the building of one condition into a private helper. It takes the column box, the operator box, the value box, the parameter name and the parameter list. It hands back the bare fragment through an out string and returns false when the value is rejected.

The callers keep the exact spacing they produce today. The first condition becomes " " + fragment + " ". The second becomes " and  " or " or  " (two spaces, as now) + fragment + " ". The joined statement text for every existing column is therefore byte for byte what it was. The "和" branch keeps precedence, as the if/else if did, because the join is chosen by testing AndradioButton.Checked first.

A nearby alternative is to keep the two inline branches and add a third ternary for dates. That would put a TryParse and a MessageBox inside a string.Format argument, three times over. Another alternative is a separate operator set for the date column. That would mean refilling Oprater1comboBox and Oprater2comboBox whenever the column changes, and the form has no handler for that. The helper keeps the operator lists as they are and keeps the one place that decides how a value becomes a parameter.

Which columns are dates belongs beside the other lookups. I add a small HashSet of column names holding "confirmDate", initialized where it is declared. The helper asks it about the SQL column name, not the caption, so renaming a caption cannot break the check. The two new captions are appended after the existing five in ModelSearch_Load. Items[0] is still 模具代號, so the comment there that the first condition starts as "模具代號 包含" stays true. Col2comboBox_Enter copies colLists.Keys, so the second condition gets both captions without any change there.

Order inside OKbutton_Click matters for the failure path. Today ModelSearchList.Clear() runs first. If I returned after that on a bad date, the grid would still show the old rows, but the list behind them would be empty. The double-click handler indexes ModelSearchList by the grid row index and would then fail. So I move the Clear to after both conditions have been built. A rejected value then leaves the list and the grid exactly as they were, and nothing else changes. When both conditions are valid, the flow from Clear onward is what it was.

Two examples. Take 品牌 with 等于 and the value "Acme". Today colOne is " brand = @value1 " with the string parameter "Acme". Afterwards the helper gives "brand = @value1", the caller pads it to the same " brand = @value1 ", and the parameter is the same string. Now take the new 確認日期 with 大于 and the value "2020/1/5". The helper finds confirmDate in the date set, parses the value to 5 January 2020 at midnight, and gives " DATE(confirmDate) > @value1 " with that DateTime as the parameter. If "和" 模具別名 包含 "A1" is added, colTwo is " and  modelAlias like @value2 " with "%A1%".

A value like "abc" under 確認日期 等于 makes TryParse fail. The user sees "確認日期 請輸入日期，例如 2020-01-31", the caret goes to the offending box, and no query runs. An empty value under a comparison operator on the date also fails to parse, which is right: comparing a day with nothing has no meaning. An empty value under 包含 still matches every row with a date, just as 包含 with an empty value does today on the text columns.

DateTime.TryParse follows the current culture. That is the culture the user types in, so "2020/1/5" and "2020-01-05" both work on the usual Chinese locales. Ambiguous orders like "05/01/2020" depend on that culture, which is what the user's machine would expect anyway. I trim the text before parsing so a stray space does not cause a rejection.

Two comments become inaccurate and need mending. The opraters summary says "包含" makes OKbutton_Click wrap the value in %, but the wrapping now happens in the helper. The header comment describes how OKbutton_Click turns typed values into parameters and should mention that date values are parsed, compared by day and can stop the search. The comment above the first condition gains the date example so the DATE() form is documented next to the like form.

A test should pin down four things. The joined where text and parameters for a text column are unchanged. A date column with 大于 yields "DATE(confirmDate) > @value1" with a DateTime parameter at midnight. A date column with 包含 yields a like with the raw text wrapped in %. An unparseable date leaves ModelSearchList untouched. The form's callers construct it and open it exactly as before, since no public member changes.

@@ -3,7 +3,9 @@
  * typed value, joined by "和" (and) or "或" (or), and shows the rows returned. Load fills the two
  * lookup dictionaries and the first condition's lists, while the second condition's lists are
  * filled when its column box is first entered. OKbutton_Click builds the where text from the
- * lookups, passes the typed values as MySQL parameters, replaces ModelSearchList with the result
+ * lookups, passes the typed values as MySQL parameters (values for date columns are read as dates
+ * and compared by day, and a value that is not a date stops the search with a message and keeps
+ * the rows shown), replaces ModelSearchList with the result
  * and rebinds the grid through InitModelSearchdataGrid. Double-clicking a row writes its
  * modelNumber to ModelManager.modelNumberStr and closes the form.
  */
@@ -25,9 +27,15 @@
 
         /// <summary>
         /// Maps operator captions to SQL operators; "包含" maps to like, which also makes
-        /// OKbutton_Click wrap the value in %.
+        /// BuildCondition wrap the value in %.
         /// </summary>
         Dictionary<string, string> opraters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Column names from colLists that hold dates; for every operator but like the typed value
+        /// must parse as a date and both sides are compared by day.
+        /// </summary>
+        HashSet<string> dateCols = new HashSet<string> { "confirmDate" };
 
         /// <summary>
         /// Rows bound to the grid; the double-click handler indexes this list by the grid row
@@ -52,6 +60,8 @@
             colLists.Add("品牌", "brand");
             colLists.Add("使用物料", "rawMaterial");
             colLists.Add("客戶名稱", "customerName");
+            colLists.Add("模具別名", "modelAlias");
+            colLists.Add("確認日期", "confirmDate");
 
             opraters.Add("包含", "like");
             opraters.Add("等于", "=");
@@ -102,35 +112,40 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            ModelSearchList.Clear();
             string colOne = " ";
             string colTwo = " ";
+            string fragment;
             List<object> parameters = new List<object>();
 
             if (Col1comboBox.SelectedIndex >= 0 && Oprater1comboBox.SelectedIndex >= 0)
             {
                 // Column and operator come only from the two lookup tables, and the typed value
                 // goes in as a parameter, inside % for "包含". For example, "模具代號" with "包含"
-                // gives " modelNumber like @value1 ".
-                colOne = string.Format(" {0} {1} @value1 ", colLists[Col1comboBox.Text], opraters[Oprater1comboBox.Text]);
-                parameters.Add(new MySqlParameter("@value1", opraters[Oprater1comboBox.Text] == "like" ? "%" + Col1textBox.Text + "%" : Col1textBox.Text));
+                // gives " modelNumber like @value1 ", and "確認日期" with "大于" gives
+                // " DATE(confirmDate) > @value1 " with the typed date as the value.
+                if (!BuildCondition(Col1comboBox, Oprater1comboBox, Col1textBox, "@value1", parameters, out fragment))
+                {
+                    return;
+                }
+                colOne = " " + fragment + " ";
             }
             // The second fragment is built only with a join and both boxes selected; for example
             // "和" with "品牌 等于" gives " and  brand = @value2 ".
             if (AndradioButton.Checked || OrradioButton.Checked)
             {
-                if (AndradioButton.Checked && Col2comboBox.SelectedIndex >= 0 && Oprater2comboBox.SelectedIndex >= 0)
-                {
-                    colTwo = string.Format(" and  {0} {1} @value2 ", colLists[Col2comboBox.Text], opraters[Oprater2comboBox.Text]);
-                    parameters.Add(new MySqlParameter("@value2", opraters[Oprater2comboBox.Text] == "like" ? "%" + Col2textBox.Text + "%" : Col2textBox.Text));
-                }
-                else if (OrradioButton.Checked && Col2comboBox.SelectedIndex >= 0 && Oprater2comboBox.SelectedIndex >= 0)
-                {
-                    colTwo = string.Format(" or  {0} {1} @value2 ", colLists[Col2comboBox.Text], opraters[Oprater2comboBox.Text]);
-                    parameters.Add(new MySqlParameter("@value2", opraters[Oprater2comboBox.Text] == "like" ? "%" + Col2textBox.Text + "%" : Col2textBox.Text));
-                }
-
-            }
+                if (Col2comboBox.SelectedIndex >= 0 && Oprater2comboBox.SelectedIndex >= 0)
+                {
+                    if (!BuildCondition(Col2comboBox, Oprater2comboBox, Col2textBox, "@value2", parameters, out fragment))
+                    {
+                        return;
+                    }
+                    colTwo = (AndradioButton.Checked ? " and  " : " or  ") + fragment + " ";
+                }
+
+            }
+            // Cleared only once both conditions are accepted, so a rejected date keeps the rows
+            // shown and the list behind them in step for the double-click handler.
+            ModelSearchList.Clear();
             using(WeltaDexEntities db = new WeltaDexEntities())
             {
                 // Both fragments follow where directly, and the eight selected columns come back
@@ -149,6 +164,43 @@
                 ModelSearchList = db.Database.SqlQuery<ModelSearch>(strSql, parameters.ToArray()).ToList() ;
             }
             InitModelSearchdataGrid();
+        }
+
+        /// <summary>
+        /// Builds one condition, without the surrounding spaces, from a column box, an operator
+        /// box and a value box, and adds its parameter under paramName. Returns false, after
+        /// telling the user and focusing the value box, when a date column gets a value that is
+        /// not a date; no parameter is added then.
+        /// </summary>
+        private bool BuildCondition(ComboBox colBox, ComboBox opBox, TextBox valueBox, string paramName, List<object> parameters, out string fragment)
+        {
+            fragment = "";
+            string col = colLists[colBox.Text];
+            string op = opraters[opBox.Text];
+            if (op == "like")
+            {
+                // 包含 matches the text form, so on a date column "2020-01" finds that month.
+                fragment = string.Format("{0} {1} {2}", col, op, paramName);
+                parameters.Add(new MySqlParameter(paramName, "%" + valueBox.Text + "%"));
+                return true;
+            }
+            if (dateCols.Contains(col))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(valueBox.Text.Trim(), out date))
+                {
+                    MessageBox.Show(string.Format("{0} 請輸入日期，例如 2020-01-31", colBox.Text));
+                    valueBox.Focus();
+                    return false;
+                }
+                // Compared by day, so 等于 also finds records confirmed later that day.
+                fragment = string.Format("DATE({0}) {1} {2}", col, op, paramName);
+                parameters.Add(new MySqlParameter(paramName, date.Date));
+                return true;
+            }
+            fragment = string.Format("{0} {1} {2}", col, op, paramName);
+            parameters.Add(new MySqlParameter(paramName, valueBox.Text));
+            return true;
         }
 
         /// <summary>
